While the gamepad equip ring waits for its button shake to finish before closing, it still accepts presses on the other face buttons. A player who hits X and then brushes B ends up with the same item bound to both slots, and the second shake can hold the ring open longer.

The first button pressed should be the only one that counts until the ring is opened for another item. Later presses should do nothing and show nothing, and the chosen button should stay visibly pressed while the ring closes. X, B and Y must behave identically.

The ring is meant to answer one question: which face button gets this item. Map answers it by shaking the matching sprite, writing the mapping into the player's button slots, activating that slot and asking the manager to close the root. The close is deliberately not immediate, because ReadyToCloseB returns Delayed for as long as spriteB, spriteX or spriteY is shaking. That delay is good feedback, but it also leaves a window in which the ring is still on screen after the question has been answered.

Nothing in Map knows about that window. Every Clicked handler calls it unconditionally, and it runs the whole sequence each time. As long as the pressables keep receiving input during the wait, which they probably do because the element is still open, a second press is treated exactly like the first one.

Take X followed by B during the shake. At present the first press shakes spriteX, maps the item to Buttons.X and activates that slot. The second press shakes spriteB, maps the same item to Buttons.B and activates that slot as well. The player asked for one binding and gets two, and whatever was on B before is probably replaced. ReadyToCloseB also has another sprite to wait for, so the ring can linger beyond the first shake.

There is a less obvious case at the very end of the wait. Once no sprite shakes, ReadyToCloseB sets icon.PickupableObject.bottle to null and returns Ready. If the root then has to wait for some other element, a press arriving at that moment builds a mapping from a copy that has already lost its bottle. I have not checked whether the manager allows that gap, but a final choice rules it out for any ring that already has one.

So I want the ring to remember its choice. I keep a reference called chosen, null while the question is open and set by the first call to Map. Map returns at once when it is already set, before any shake, mapping, activation or close request. With X and then B, the second call now leaves at the guard: only Buttons.X is mapped, only the X sprite shakes, and the B slot is not touched.

The obvious alternative is to hold no state and have Map refuse while any sprite is shaking, since the Shaking checks already exist. That covers most of the window but ties the rule to an animation. It stops protecting the ring the instant the shake ends, which is precisely when the bottle has been cleared. A remembered choice lasts for as long as the ring serves this item, which is the rule I actually mean.

The reset belongs in Open. That is where a new item's identity is copied into the icon, so it is the point where a new question begins. Resetting in ReadyToCloseB when it returns Ready looks symmetrical, but it would reopen the late gap I describe above. If the ring object is reused for several items, each Open starts with chosen at null and the first press works as it does today.

The sprites have to tell the same story. Update currently sets each sprite's Offset.Y to 1 while its pressable is in MouseDown and to 0 otherwise. If I only guard Map, B still dips by a pixel when pressed during the wait, which suggests that it did something. So once a choice exists, the offset follows the choice instead of the pressable: 1 for the chosen sprite and 0 for the other two.

In values: X is held, so its Offset.Y is 1 and the others are 0, both now and afterwards. X is chosen and then released; today its offset falls back to 0 while it shakes, and with the new rule it stays at 1. B is then held; today its offset becomes 1, and with the new rule it stays at 0. Update already writes these offsets while a shake is in progress, so I expect a constant 1 to sit with the shake just as well, though that deserves a look on screen.

All of this has to hold for three buttons, and the present shape makes that clumsy. Each button is spread over a pressable field, a sprite field, a handler, a Shaking check, a switch case and an offset line, and only the names link them. Adding the choice to that layout means three more near-identical conditions. I would rather gather button, sprite and pressable in a small private nested class, FaceButton, and hold the three in an array. Then chosen is simply one of those objects, and Map needs no switch.

FaceButton builds its own sprite and pressable from the ring, the button and the sprite name, with the same arguments as today. Being nested in the ring, it can call AddFeature and Map on the ring even where those are not public. The sprites are still created in the order B, X, Y, so I expect any overlap between them to be drawn as before. The pressables used to be added in the order X, B, Y and now follow the sprites.

That order can matter only when two buttons are clicked in the same update. Today both calls go through and both slots are mapped. With the guard, whichever handler runs first wins, and that is probably the pressable added first. Either answer is defensible, since the player has pressed both at once; what counts is that exactly one slot changes.

I leave the closing logic equivalent. ReadyToCloseB loops over the array and returns Delayed if any sprite is shaking, rather than asking only the chosen one. The narrower check would probably do, but the loop keeps the existing condition intact, whatever might set a sprite shaking. The cancel hint on A is also untouched, and it still closes without storing a mapping. A repeated press of the same button is ignored too, so it can no longer start the shake afresh.

A test should pin down four things. X followed by B before the close leaves only the X slot mapped. X pressed twice stores and activates once. After a choice, the chosen sprite's Offset.Y is 1 and the others are 0, whatever the pressables report. After another Open, a press on B maps the new item to B and the X sprite is back at 0 on the next Update. Running the first case with each of the three buttons as the initial press confirms that they really do behave alike.

@@ -3,7 +3,8 @@
  * bind that item to a gamepad face button. Open copies the item's identity into the ring's own
  * icon and centres the ring on the item. Pressing a button shakes its sprite, stores the mapping
  * in the player's button slots and asks the manager to close the root. Closing then waits in
- * ReadyToCloseB until no sprite is still shaking.
+ * ReadyToCloseB until no sprite is still shaking. The first press is final: later presses are
+ * ignored until the next Open.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -15,44 +16,23 @@
 	{
 		private UIPickupableObject icon;
 
-		private UIFeature_Pressable pressX;
-
-		private UIFeature_Pressable pressB;
-
-		private UIFeature_Pressable pressY;
-
 		private UISprite circle;
 
-		private UISprite spriteB;
+		private FaceButton[] faceButtons;
 
-		private UISprite spriteY;
-
-		private UISprite spriteX;
+		// The button picked since the last Open, or null while the player has not picked one.
+		private FaceButton chosen;
 
 		public GamepadEquipRing(UIElementBase parent)
 			: base(parent, new Rectangle(0, 0, 0, 0))
 		{
 			circle = new UISprite(this, "UI/Inventory", "gamepadequip_circle", Point.Zero).Align(Aligns.Center_Middle) as UISprite;
 			icon = new UIPickupableObject(this, new PickupableObject()).Align(Aligns.Center_Middle) as UIPickupableObject;
-			spriteB = new UISprite(this, "UI/Inventory", "gamepadequip_b", Point.Zero).Align(Aligns.Center_Middle) as UISprite;
-			spriteX = new UISprite(this, "UI/Inventory", "gamepadequip_x", Point.Zero).Align(Aligns.Center_Middle) as UISprite;
-			spriteY = new UISprite(this, "UI/Inventory", "gamepadequip_y", Point.Zero).Align(Aligns.Center_Middle) as UISprite;
-			// Each pressable is tied to one face button, and its Clicked handler passes that
-			// button to Map.
-			pressX = AddFeature(new UIFeature_Pressable(this, UIManagerBase.Actions.None, Buttons.X, UIFeature_Pressable.MouseClicks.Left_Click, UIFeature_Pressable.ActiveModes.MouseStateOnly)) as UIFeature_Pressable;
-			pressB = AddFeature(new UIFeature_Pressable(this, UIManagerBase.Actions.None, Buttons.B, UIFeature_Pressable.MouseClicks.Left_Click, UIFeature_Pressable.ActiveModes.MouseStateOnly)) as UIFeature_Pressable;
-			pressY = AddFeature(new UIFeature_Pressable(this, UIManagerBase.Actions.None, Buttons.Y, UIFeature_Pressable.MouseClicks.Left_Click, UIFeature_Pressable.ActiveModes.MouseStateOnly)) as UIFeature_Pressable;
-			pressX.Clicked += delegate
+			faceButtons = new FaceButton[]
 			{
-				Map(Buttons.X);
-			};
-			pressB.Clicked += delegate
-			{
-				Map(Buttons.B);
-			};
-			pressY.Clicked += delegate
-			{
-				Map(Buttons.Y);
+				new FaceButton(this, Buttons.B, "gamepadequip_b"),
+				new FaceButton(this, Buttons.X, "gamepadequip_x"),
+				new FaceButton(this, Buttons.Y, "gamepadequip_y")
 			};
 			// The hint sits in the root's lower-left corner on A and closes the root without
 			// storing any mapping.
@@ -66,41 +46,32 @@
 		/// </summary>
 		protected override CloseStates ReadyToCloseB()
 		{
-			if (spriteB.Shaking)
+			foreach (FaceButton faceButton in faceButtons)
 			{
-				return CloseStates.Delayed;
-			}
-			if (spriteX.Shaking)
-			{
-				return CloseStates.Delayed;
-			}
-			if (spriteY.Shaking)
-			{
-				return CloseStates.Delayed;
+				if (faceButton.Sprite.Shaking)
+				{
+					return CloseStates.Delayed;
+				}
 			}
 			// This clears only the icon's own copy, which was filled in by Open.
 			icon.PickupableObject.bottle = null;
 			return CloseStates.Ready;
 		}
 
-		private void Map(Buttons button)
+		private void Map(FaceButton faceButton)
 		{
-			switch (button)
+			// The ring stays open while the shake plays, so a second press must not bind the
+			// item again.
+			if (chosen != null)
 			{
-			case Buttons.B:
-				spriteB.Shake(1f, ShakeModes.Slow);
-				break;
-			case Buttons.X:
-				spriteX.Shake(1f, ShakeModes.Slow);
-				break;
-			case Buttons.Y:
-				spriteY.Shake(1f, ShakeModes.Slow);
-				break;
+				return;
 			}
+			chosen = faceButton;
+			faceButton.Sprite.Shake(1f, ShakeModes.Slow);
 			// The mapping is built from the icon's copy, which carries the item's UniqueID,
 			// spriteIdx, Name and bottle with Count 1.
-			GameStatePlayGame.player.buttonSlots.SetNewMapping(button, GameStatePlayGame.player.buttonSlots.GetOrCreateMapping(icon.PickupableObject));
-			GameStatePlayGame.player.buttonSlots.ActivateSlot(button, false);
+			GameStatePlayGame.player.buttonSlots.SetNewMapping(faceButton.Button, GameStatePlayGame.player.buttonSlots.GetOrCreateMapping(icon.PickupableObject));
+			GameStatePlayGame.player.buttonSlots.ActivateSlot(faceButton.Button, false);
 			// The close stays pending through ReadyToCloseB until the shake started above has
 			// finished.
 			base.Manager.RequestCloseRoot();
@@ -109,14 +80,18 @@
 		protected override void Update()
 		{
 			// A sprite drops one pixel while its pressable is held down and returns to 0 when
-			// released, which gives a pressed look.
-			spriteB.Offset.Y = ((pressB.State == UIFeature_Pressable.States.MouseDown) ? 1 : 0);
-			spriteX.Offset.Y = ((pressX.State == UIFeature_Pressable.States.MouseDown) ? 1 : 0);
-			spriteY.Offset.Y = ((pressY.State == UIFeature_Pressable.States.MouseDown) ? 1 : 0);
+			// released, which gives a pressed look. Once a button is chosen, only its sprite
+			// is down, whatever the pressables report.
+			foreach (FaceButton faceButton in faceButtons)
+			{
+				bool down = ((chosen == null) ? (faceButton.Pressable.State == UIFeature_Pressable.States.MouseDown) : (faceButton == chosen));
+				faceButton.Sprite.Offset.Y = (down ? 1 : 0);
+			}
 		}
 
 		public void Open(UI_ObjectGrid grid, UIPickupableObject item)
 		{
+			chosen = null;
 			// Only identity and display fields are copied into the icon's separate object, and
 			// quantity and stars are hidden.
 			icon.PickupableObject.UniqueID = item.PickupableObject.UniqueID;
@@ -131,5 +106,23 @@
 			Offset.Location = item.Position.Center;
 			UpdatePosition();
 		}
+
+		private class FaceButton
+		{
+			public readonly Buttons Button;
+			public readonly UISprite Sprite;
+			public readonly UIFeature_Pressable Pressable;
+
+			public FaceButton(GamepadEquipRing ring, Buttons button, string spriteName)
+			{
+				Button = button;
+				Sprite = new UISprite(ring, "UI/Inventory", spriteName, Point.Zero).Align(Aligns.Center_Middle) as UISprite;
+				Pressable = ring.AddFeature(new UIFeature_Pressable(ring, UIManagerBase.Actions.None, button, UIFeature_Pressable.MouseClicks.Left_Click, UIFeature_Pressable.ActiveModes.MouseStateOnly)) as UIFeature_Pressable;
+				Pressable.Clicked += delegate
+				{
+					ring.Map(this);
+				};
+			}
+		}
 	}
 }
